The card box always lays its cards out four to a row, with the cell size fixed to match, so a screen cannot offer a denser overview or a larger, more readable grid. Let the owner of a CardBoxView read and set a ColumnCount from two to six; a value outside that range should take the nearest limit. Cards should scale so each row keeps the same total width. Changing the count while the table is up should apply at once, keep the top-left card in view and leave the mask setting alone. Owners that never set it must see exactly today's four-column grid.

The grid's shape is decided in two places that know nothing of each other. The field mMaxCol is set to 4 and nothing outside the class can reach it. The constructor separately writes a cell size of 237 by 200 design units and multiplies it by mResizedScale. The two agree only because four times 237 makes 948, a row that suits the table. An owner that wants fewer, larger cards or more, smaller ones has no way to ask for it.

Exposing mMaxCol alone would not be enough. With six columns and the present cell width a row would be 1422 design units wide and run off the side of the table; with two it would fill only 474 of the 948. The count therefore has to drive the cell size, and the cell size has to drive the scale of the thumbnail, which CreateCard currently takes straight from mResizedScale.

I derive one new scale from the count: the layout scale times the default column count over the current one. Both cell dimensions and the thumbnail use it, so the proportions of a card never change and a full row always comes to 948 design units. At four columns the ratio is exactly one, so width, height and thumbnail scale come out as the same numbers as now. That equality matters most, because both existing controllers construct the view without any notion of columns.

Taking index 9 at a layout scale of 0.75, the present lines give cells of 177.75 by 150 and put the card in column 1 of row 2, at x 177.75 and y 300. With the count left alone the new lines give the same. With six columns the scale becomes 0.5, cells are 118.5 by 100, and index 9 sits in column 3 of row 1, at x 355.5 and y 100. With two columns the scale is 1.5, cells are 355.5 by 300, and the card is in column 1 of row 4 at y 1200.

I prefer a property to another constructor argument. Owners already configure this view by assigning properties after construction, HeaderHidden and the delegates among them, and a density switch is something a player would flip while the screen is open. A constructor argument would cover only the first build, and the controllers would have to throw the whole view away to change it.

The setter limits the value to between two and six and keeps the limited value, so the getter always reports what is really on screen. Zero has to be excluded in any case, because the count is a divisor in the cell position and now in the scale too. One column would blow a thumbnail up to four times its usual scale, and beyond six the cards become very small, so I treat both as outside what this layout is for. Clamping also fits a view that tends to return quietly on odd input better than throwing would.

A change before the table exists only needs the new sizes, since the first build will pick them up. Once a table is up, reloading its cells in place is not safe: cells get reused, and a reused thumbnail keeps the scale it was created with, because only CreateCard scales. AddTableView already discards the old TableView and starts with a new one, so going through it means each thumbnail is created at the current scale. This assumes TableView keeps its spare cells per instance, which is probably so but should be confirmed.

The awkward part of a rebuild is the scroll position. It is a distance, and its meaning depends on the row height. Suppose the list is at -400 with four columns and 150-high rows: that is row 2, with card 8 at the left. Carrying -400 over to six columns of 100-high rows would land on row 4, starting at card 24, and the player would lose their place. The position has to be converted through the card index instead.

OnScroll already works out the first index of the top row in order to hand it to StartIndex, so I keep that number in a field. I would rather not read a position back from the table, since this class only ever assigns ScrollY. The field goes back to zero whenever AddTableView makes a fresh table, so an ordinary reload followed by a column change does not jump to a row remembered from the previous table.

After the rebuild I scroll to the remembered card by the same arithmetic that ScrollTo uses for a card id, pulled out into a small shared method so the two cannot diverge. Its extra 20 units also help here: the position falls inside the target row and not on its edge, so rounding cannot make OnScroll read the row above. In the example, card 8 in six columns is in row 1 at y 100, which gives -120, and OnScroll reads that as start index 6. Card 8 is then the third card of the top row.

Two boundaries need care. The list may have become shorter since the last scroll, so I cap the remembered index at the last card; an empty list gives -1 and no scrolling happens. If the card falls in the first row under the new count, the table stays at the top, because scrolling to it would only shave 20 units off the padding. When the new content is much shorter, the requested position may lie past the end. ScrollTo by card id can already ask for that near the end of a list, so TableView probably copes, but it is worth checking on a device.

The return trip is not always exact, and I accept that. From card 8, going to two columns gives -1220 and a start index of 8 again, so coming back restores the same row. Through six columns the start index becomes 6, and returning to four lands on the row beginning with card 4, one row higher than before. Keeping the original card across several changes would need a second remembered value and a rule for when the player's own scrolling cancels it, which seems too much for a one-row difference. Positions an owner saves from ScrollCallback likewise belong to the count they were taken under, and the property's description says so.

The rebuild must not disturb the mask either. AddTableView switches it on, while an owner may have switched it off through MaskEnabled, so I read the setting before the old table goes and put it back afterwards. Several comments also work their examples with four columns taken for granted, including the one at the top of the file; they need to name that count now that it can vary.

A test should first pin the default: with no count set, index 9 at scale 0.75 still lies at 177.75 and 300, and scrolling to it still asks for -320. It should then check that 1 reads back as 2 and 9 as 6, that assigning the current value keeps the same table, and that a row spans the same width at every allowed count. For the live change, I would start at -400 in four columns, switch to six and expect -120. The mask switched off beforehand, a list shortened to a few cards and an empty list are the remaining cases worth covering.

@@ -1,9 +1,10 @@
 /*
- * Shows a card list as a scrolling grid of four columns under a header that raises the sort and
- * filter callbacks. The owner supplies the list, the sort and the thumbnail factory through
- * delegate properties before calling BuildTable. The TableView then calls back DelegateNumOfCells,
- * DelegateCellRect and DelegateCreateCell to create or reuse cells for the visible rows. Cell
- * positions come from the index and a fixed scaled cell size. An empty-list message appears
+ * Shows a card list as a scrolling grid under a header that raises the sort and filter callbacks.
+ * The grid has four columns unless the owner sets ColumnCount, which resizes the cells to fit. The
+ * owner supplies the list, the sort and the thumbnail factory through delegate properties before
+ * calling BuildTable. The TableView then calls back DelegateNumOfCells, DelegateCellRect and
+ * DelegateCreateCell to create or reuse cells for the visible rows. Cell positions come from the
+ * index, the column count and the scaled cell size. An empty-list message appears
  * whenever the count is zero. When a positive load delay is given, asset ids of displayed cards
  * are counted and unused assets are unloaded once the count passes a threshold.
  */
@@ -27,6 +28,20 @@
 		/// </summary>
 		public static readonly int UNLOAD_UNUSED_ASSETS_THRESHOLD = 300;
 		public static readonly float PSD_TABLE_WIDTH;
+		/// <summary>
+		/// Number of columns in the grid when the owner does not set ColumnCount.
+		/// </summary>
+		public static readonly int DEFAULT_COLUMN_COUNT = 4;
+		/// <summary>
+		/// Smallest and largest number of columns that ColumnCount accepts.
+		/// </summary>
+		public static readonly int MIN_COLUMN_COUNT = 2;
+		public static readonly int MAX_COLUMN_COUNT = 6;
+		/// <summary>
+		/// Cell size in the 1024-wide design at the default number of columns.
+		/// </summary>
+		private static readonly float PSD_CARD_WIDTH = 237f;
+		private static readonly float PSD_CARD_HEIGHT = 200f;
 		private float mPieceLoadMaxDelaySeconds;
 		private bool mUseUnloadunusedAssets;
 		private HashSet<string> mDisplayAssetList = new HashSet<string>();
@@ -50,7 +65,35 @@
 			get { return !mHeader_mc.visible; }
 		}
 
-		private int mMaxCol = 4;
+		/// <summary>
+		/// Number of cards per row. Cells and thumbnails are scaled so that a full row has the same
+		/// width at every setting. A value outside MIN_COLUMN_COUNT to MAX_COLUMN_COUNT takes the
+		/// nearest of the two. Changing it while the table is shown rebuilds the table and keeps
+		/// the card at the top left in view. Scroll positions taken under another column count do
+		/// not carry over.
+		/// </summary>
+		public int ColumnCount
+		{
+			set
+			{
+				int columnCount = Mathf.Clamp(value, MIN_COLUMN_COUNT, MAX_COLUMN_COUNT);
+				if (columnCount == mMaxCol) return;
+
+				mMaxCol = columnCount;
+				UpdateCardSize();
+				// Without a table the new size is simply used by the next build.
+				if (mTableView_mc != null) RebuildTable();
+			}
+			get { return mMaxCol; }
+		}
+
+		private int mMaxCol = DEFAULT_COLUMN_COUNT;
+
+		// Index of the first card in the top row, as last worked out by OnScroll.
+		private int mTopCardIndex = 0;
+
+		// Scale of one thumbnail. Equals mResizedScale at the default column count.
+		private float mCardScale;
 
 		// 拡大率(SP解像度)
 		private float mResizedScale = ReversiD.Utils.LayoutUtils.SCALE_X_EXCLUDE_TAB_NAV_BAR;
@@ -80,11 +123,7 @@
 			mContentRect = contentRect;
 
 			// 1カードあたりのサイズ
-			mRectPerCard.width = 237f;
-			mRectPerCard.height = 200f;
-			// Cells are 237x200 in design units; at a scale of 0.75 they become 177.75x150.
-			mRectPerCard.width *= mResizedScale;
-			mRectPerCard.height *= mResizedScale;
+			UpdateCardSize();
 
 			AddChildren();
 			Layout();
@@ -143,10 +182,18 @@
 			}
 			if (index < 0) return;
 
+			ScrollToIndex(index);
+		}
+
+		/// <summary>
+		/// Moves the row that holds the given card to the top of the table.
+		/// </summary>
+		private void ScrollToIndex(int index)
+		{
 			Rect cellRect = DelegateCellRect(index);
 
-			// Scroll positions are negative going down. For example, index 9 with 150-high rows is
-			// row 2 at y 300, which gives ScrollY = -320.
+			// Scroll positions are negative going down. For example, index 9 in four columns of
+			// 150-high rows is row 2 at y 300, which gives ScrollY = -320.
 			mTableView_mc.ScrollY = -cellRect.y - 20;
 		}
 
@@ -305,10 +352,31 @@
 		#endregion
 		#region Table
 
+		/// <summary>
+		/// Replaces the table after a change of column count. The scroll position is converted
+		/// through the card index, because the row height differs between column counts.
+		/// </summary>
+		private void RebuildTable()
+		{
+			int topCardIndex = mTopCardIndex;
+			bool maskEnabled = mTableView_mc.MaskEnabled;
+
+			AddTableView();
+
+			// AddTableView always turns the mask on, so the previous setting is put back.
+			mTableView_mc.MaskEnabled = maskEnabled;
+
+			// The list may have become shorter since the last scroll.
+			topCardIndex = Mathf.Min(topCardIndex, DelegateNumOfCells() - 1);
+			// A card in the first row needs no scrolling, as a new table starts at the top.
+			if (topCardIndex >= mMaxCol) ScrollToIndex(topCardIndex);
+		}
+
 		private void AddTableView()
 		{
 			// Any previous table is destroyed first, so each call starts with a new TableView.
 			RemoveTableView();
+			mTopCardIndex = 0;
 
 			var rect = GetTableRect();
 			float paddedModuleWidth = rect.width;
@@ -457,16 +525,30 @@
 		private CardThumbnail CreateCard(int index)
 		{
 			var thumbnail = DelegateCreateCard(index);
-			Scale(thumbnail, mResizedScale);
+			Scale(thumbnail, mCardScale);
 			return thumbnail;
 		}
 
+		/// <summary>
+		/// Sets the thumbnail scale and the cell size for the current column count.
+		/// </summary>
+		private void UpdateCardSize()
+		{
+			// Two columns double the layout scale and six columns take two thirds of it.
+			mCardScale = mResizedScale * ((float)DEFAULT_COLUMN_COUNT / mMaxCol);
+
+			// Cells are 237x200 in design units at four columns. At a layout scale of 0.75 they
+			// become 177.75x150, or 118.5x100 with six columns.
+			mRectPerCard.width = PSD_CARD_WIDTH * mCardScale;
+			mRectPerCard.height = PSD_CARD_HEIGHT * mCardScale;
+		}
+
 		private Vector2 CalculateCellPosition(int index)
 		{
 			if (index < 0) { return Vector2.zero; }
 
 			int x = index % mMaxCol;
-			// Integer division already truncates, so index 9 gives column 1, row 2.
+			// Integer division already truncates, so index 9 in four columns gives column 1, row 2.
 			int y = Mathf.FloorToInt(index / mMaxCol);
 
 			Vector2 result = new Vector2(x * mRectPerCard.width, y * mRectPerCard.height);
@@ -479,11 +561,13 @@
 		private void OnScroll(float now)
 		{
 			// Positive positions count as 0. For example, now = -400 with 150-high rows gives row
-			// 2 and a start index of 8.
+			// 2, which is a start index of 8 in four columns.
 			float posY = (now > 0 ? 0 : now * -1);
 			int startRowIndex = Mathf.FloorToInt(posY / mRectPerCard.height);
 
-			mTableView_mc.StartIndex = startRowIndex * mMaxCol;
+			// Remembered so that a change of column count can return to the same card.
+			mTopCardIndex = startRowIndex * mMaxCol;
+			mTableView_mc.StartIndex = mTopCardIndex;
 
 			if (ScrollCallback != null) ScrollCallback(now);
 		}
